When something goes wrong in the console-tool test fixture, the failure usually points at the fixture instead of the cause.

- Two fixtures alive at once silently overwrite each other's environment variables.
- A command that throws loses everything it printed before failing.
- Reading data before `Start` gives a bare null-reference error.
- A calibration file with a stray byte count, or more than one calibration file, gives either an obscure copy error or an arbitrary pick.
- A failing close in `Dispose` leaves the environment variables set and the temp folder behind.

Each of these should fail loudly, with a message that says what happened and where.

The fixture's job is to isolate the console-tool tests. It points `HECI_SENSOR_DIR` and `XDG_DATA_HOME` at a private temp root, runs commands with the console captured, and reads back what the code under test wrote. Almost every way it can go wrong today produces a confusing exception, or none at all. Since the fixture exists to make test failures understandable, I want each of those paths to say plainly what is wrong.

**Overlapping fixtures.** The constructor's own comment admits the problem: environment variables are process-wide, so fixtures alive at the same time overwrite each other's values. Nothing detects it. If a test forgets to dispose, or test classes run in parallel, the second fixture silently retargets `HECI_SENSOR_DIR` away from the first one's `Hub`. Results then come from the wrong folder, and the failures look like product bugs.

I will keep one static `_active` reference guarded by a lock. A second construction while one is live throws `InvalidOperationException`, naming the root that is still in use. The check happens before any directory is created, so a refused fixture leaves nothing behind. If creating the hub folder or writing `sensor.conf` fails after the slot is taken, a catch releases the slot and rethrows. Otherwise one bad fixture would poison every later test.

I prefer a live-instance check to testing whether `HECI_SENSOR_DIR` is already set. A developer may have that variable in their own shell, and that should not break the suite. Within a single test class the fixture is created and disposed per test, so ordinary sequential use is unaffected.

**Commands that throw.** `Run` restores `Console.Out` and `Console.In` in `finally`, which is right, but an exception from `ProcessCmd` or `Process` propagates on its own. The `StringWriter` holding everything the command printed is simply dropped, and that printed text is exactly what explains the failure. I will catch the exception and rethrow an `InvalidOperationException` that names the mode, the original exception type, and the captured output, with the original as inner exception.

This changes the exception type a caller sees from a throwing command. No existing test asserts on a particular exception from `Run`, so the visible cost is only that a stack trace now leads with a clearer message. Normal returns are unchanged, and the `finally` still restores both streams.

**Reading data before `Start`.** `Data` dereferences `Setting.DataPath`, and `Setting` is null until `Start` runs. The comment even says so. Today `Data("result.txt")` without `Start` ends in `NullReferenceException` inside the fixture. I will throw `InvalidOperationException` naming the requested file and saying `Start()` must run first. The comment becomes a description of that rule. The missing-file case still returns null, since tests may rely on it.

**Reading calibration files.** `StoredCalibration` has two flaws.

- *More than one file.* With several `cal_*.bin` files, the one read depends on `GetFiles` order, as the comment concedes. Suppose a bug writes both `cal_a.bin` and `cal_b.bin`. Today the test sees whichever comes first and may pass or fail at random. I will throw with the count and the file names instead.
- *A length that is not a multiple of four.* For a 6-byte file, `values` gets length 6 / 4 = 1, which is 4 bytes. `Buffer.BlockCopy` is then asked to copy 6 bytes into it and throws an `ArgumentException` about offsets and lengths, which says nothing about calibration. I will check `bytes.Length % 4` first and throw `InvalidDataException`, naming the file and its byte count. That type lives in `System.IO`, which is already imported.

An 8-byte file still yields two ints, and no files still yields null. The `Assert.Null(StoredCalibration())` style checks therefore keep working.

**Cleanup.** If `CloseOutputFile` or `CloseDataLog` throws, `Dispose` currently stops. The environment variables stay pointed at a folder that is never deleted, and with the new guard the active slot would never be released either. I will wrap the closes in try/finally. The finally clears both variables, releases `_active` if it is this fixture, and deletes the root.

A failed delete, such as a locked file or a missing directory, is rewrapped as an `IOException` that includes the root path. Permission problems are handled the same way. One tradeoff remains: if a close threw and then the delete also fails, the delete's exception replaces the first. I accept this, because the inner exception still carries the delete cause, and leaving the root silently on disk is worse.

**What tests should pin down.**

- Constructing a second fixture while one is live throws `InvalidOperationException`, and constructing one after disposing works.
- `Data` before `Start` throws `InvalidOperationException`, not `NullReferenceException`.
- A 6-byte `cal_x.bin` gives `InvalidDataException`, and two `cal_*.bin` files give `InvalidOperationException`.

@@ -25,12 +25,33 @@
 
         public string Hub => Path.Combine(Root, "hub");
 
+        private static readonly object ActiveLock = new object();
+
+        private static IshFixture _active;
+
         public IshFixture(string sensorConf = "")
         {
-            Directory.CreateDirectory(Hub);
-            File.WriteAllText(Path.Combine(Hub, "sensor.conf"), sensorConf);
-            // Environment variables are process-wide, so fixtures alive at the same time would
-            // overwrite each other's values.
+            // Environment variables are process-wide, so a second fixture alive at the same time
+            // would overwrite the first one's values; it is refused instead, naming the root in use.
+            lock (ActiveLock)
+            {
+                if (_active != null)
+                    throw new InvalidOperationException(
+                        "Another IshFixture is still alive at " + _active.Root + "; HECI_SENSOR_DIR and " +
+                        "XDG_DATA_HOME are process-wide, so dispose it first and do not run these tests in parallel.");
+                _active = this;
+            }
+            try
+            {
+                Directory.CreateDirectory(Hub);
+                File.WriteAllText(Path.Combine(Hub, "sensor.conf"), sensorConf);
+            }
+            catch
+            {
+                lock (ActiveLock)
+                    _active = null;
+                throw;
+            }
             Environment.SetEnvironmentVariable("HECI_SENSOR_DIR", Hub);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Root);
         }
@@ -76,6 +97,13 @@
                     cmd.Process();
                 }
             }
+            catch (Exception ex)
+            {
+                // What the command printed before failing is usually what explains the failure.
+                throw new InvalidOperationException(
+                    "Command " + mode + " threw " + ex.GetType().Name + " after printing:" + Environment.NewLine + output,
+                    ex);
+            }
             finally
             {
                 Console.SetOut(saved);
@@ -86,9 +114,12 @@
 
         public string Data(string name)
         {
-            // Setting is null until Start has run, so this needs Start first; backslashes in
-            // DataPath become forward slashes, and a missing file gives null rather than an
-            // exception.
+            // Setting is null until Start has run, so calling this first is reported as such;
+            // backslashes in DataPath become forward slashes, and a missing file gives null rather
+            // than an exception.
+            if (Setting == null)
+                throw new InvalidOperationException(
+                    "Data(\"" + name + "\") needs Start() to have run, since the data folder comes from the ISHSetting.");
             var path = Path.Combine(Setting.DataPath.Replace('\\', '/'), name);
             return File.Exists(path) ? File.ReadAllText(path) : null;
         }
@@ -96,14 +127,22 @@
         /// <summary>The calibration data the hub keeps for the sensor, as int32 values.</summary>
         public int[] StoredCalibration()
         {
-            // When several cal_*.bin files exist, the one read depends on the order GetFiles
-            // returns.
+            // Several cal_*.bin files would make the result depend on the order GetFiles returns,
+            // so that case is reported rather than read.
             var files = Directory.GetFiles(Hub, "cal_*.bin");
             if (files.Length == 0)
                 return null;
+            if (files.Length > 1)
+                throw new InvalidOperationException(
+                    "Expected one cal_*.bin in " + Hub + " but found " + files.Length + ": " +
+                    string.Join(", ", Array.ConvertAll(files, Path.GetFileName)));
             var bytes = File.ReadAllBytes(files[0]);
             // Values are taken in the machine's byte order, four bytes each; for example, an
-            // 8-byte file gives two ints.
+            // 8-byte file gives two ints, while a length that is not a multiple of four is rejected.
+            if (bytes.Length % 4 != 0)
+                throw new InvalidDataException(
+                    Path.GetFileName(files[0]) + " holds " + bytes.Length +
+                    " bytes, which is not a whole number of int32 values.");
             var values = new int[bytes.Length / 4];
             Buffer.BlockCopy(bytes, 0, values, 0, bytes.Length);
             return values;
@@ -111,12 +150,31 @@
 
         public void Dispose()
         {
-            // The null-conditional calls let Dispose run when Start was never called.
-            Setting?.CloseOutputFile(false);
-            Setting?.CloseDataLog();
-            Environment.SetEnvironmentVariable("HECI_SENSOR_DIR", null);
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
-            Directory.Delete(Root, true);
+            // The null-conditional calls let Dispose run when Start was never called; the finally
+            // clears the variables and the root even when closing the setting throws.
+            try
+            {
+                Setting?.CloseOutputFile(false);
+                Setting?.CloseDataLog();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("HECI_SENSOR_DIR", null);
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
+                lock (ActiveLock)
+                {
+                    if (_active == this)
+                        _active = null;
+                }
+                try
+                {
+                    Directory.Delete(Root, true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    throw new IOException("Could not delete fixture root " + Root + ": " + ex.Message, ex);
+                }
+            }
         }
     }
 }
